In EnginesSettings, every persisted playback property has its ini section, key and value type spelled out twice: once in the property setter and again in Load2. Which ini file it uses, and whether an unchanged value is written again, is buried in the setter bodies. If the two spellings drift apart, a setting is saved under one name, read under another, and silently falls back to its default. Each of these settings should be described in one place that both loading and writing follow. Property names, ini keys, stored values, defaults, load order and write behaviour must all stay exactly as they are.

The persisted properties in this class all follow one pattern, and that pattern is written out by hand eleven times. There is a private backing field, a setter that assigns it and calls a write method on OsIni or CommonIni, and a read in Load2 that names the same section and key again. Nothing ties the write to the read except that the two string literals happen to match.

That is the weakness I want to remove. If somebody renames "VodPlayback" in the setter and misses Load2, everything compiles and the value looks right until the next start, when the read finds no such key and returns its fallback. The user sees a setting that does not stick, and nothing in the code points at the cause. The same holds for picking the wrong handle: subtitles go to CommonIni while the other properties go to OsIni, and today that is told only by a comment in one setter and by the read in Load2.

A second thing hidden in the setters is the write policy. bRemuxForOpenMAX, bSavePictureFromPreviousChannel, bUseEngineForExternalPlayer and ExternalPlayerPackageName compare first and skip the write when nothing changes. The other seven always write. It may not be deliberate, but it is observable at the ini, so I treat it as behaviour to preserve and make it explicit rather than evening it out.

My plan is to turn each backing field into a small object that knows its ini file, section, key, write mode and the value it holds before Load2. It offers the current value, a load that takes the fallback, and a set that keeps the value and writes it. The property then only forwards, and Load2 only supplies the default. The literals for a setting stand once, in its declaration, and a renamed key moves both directions together.

I consider simply pulling the key names out into constants. That cures the spelling drift but leaves the choice of handle, the read and write method, and the equality check scattered as they are now, so a new setting would still need matching code in two distant places. A reflection or attribute scheme would go further than eleven values deserve. A generic base with three thin subclasses for int, bool and string covers exactly the ini methods this code already calls.

The enum properties need some care. The setters cast to int before WriteInt, and Load2 casts the result of ReadInt back. I could make the stored object generic over the enum, but converting through object inside a generic depends on the enum's underlying type, and EPlayerWay is declared elsewhere. Holding the int and casting in the property keeps the same explicit casts used today and makes no such assumption.

Take bDeinterlaceOfH264 set to yadif. At present the field becomes yadif and OsIni gets 3 under ProgEngine, "DeinterlaceOfH264"; the next Load2 reads 3 and casts it back. With the stored object the property casts yadif to 3, the object keeps 3 and writes 3 to the same section and key, and the getter casts it back to yadif. An existing ini file loads unchanged, and a file written afterwards has the same shape.

The write modes show in a second example. If BufferingMS is already 3000 and is set to 3000 again, WriteInt is called today and must still be called, so its mode is to write always. If bRemuxForOpenMAX is true and is set to true, nothing is written today, and its mode skips the write. The comparison uses the default equality comparer, which for bool and string agrees with the != operator in the current setters, null strings included.

The handles have to be looked up at the moment of use. The stored objects are created during static initialisation, when OsIni and CommonIni are still null, and Load2 assigns both later. Capturing a handle in the constructor would freeze that null, so the object keeps only which of the two it belongs to and asks for the static field each time. A setter used before Load2 still assigns its value and then fails on the null handle, as now; I am not altering that contract here.

Static initialisation order is the other trap. Field initialisers run in textual order, and the backing fields currently stand after Record, AV and the other sub-settings objects. Plain value fields are harmless if one of those constructors reads a property early, but a reference that is still null is not. I doubt any constructor does so, but declaring the stored objects ahead of Record removes the question at no cost.

Load2 keeps its sequence. The external-player flag and BufferingMS are loaded before AV.Load and TimeShift.Load, and the remaining values are loaded after PlaybackWays is initialised, because a sub-settings loader could probably look at an already loaded property. The three values that are now assigned a default and then read back with that default as fallback become a single load call each. The default is the same; only the intermediate assignment goes away.

Subtitles stay the odd one out. Their fallback is not a fixed default but whatever value is held at that moment, so that load passes the object's own current value: false on a first load, and the earlier value if Load2 runs again with the key missing. The external player ID still falls back to an empty string on load, while before any load it is null, as the uninitialised field is today.

UsedEngine I leave alone. It is a public field rather than a property, SetValues2 assigns it without touching the ini, and its fallback is worked out separately in Load2, so it does not share the write-through pattern. Callers keep compiling because every public name and type is untouched: the playback code that casts BufferingMS to uint and the option model that compares DeinterlaceOfMpeg2 with its own mode get the same types as before. The comments that speak of backing fields need new wording.

A test should pin the round trip for each property: load from an empty ini and get the default, set a value, check the section, key and raw value written, then load again and get it back. It should also check that subtitles land in CommonIni, that the four comparing setters stay quiet on an unchanged value, and that the others still write. Calling Load2 a second time with different handles is worth covering too, since it shows that no object holds on to an old one.

@@ -1,12 +1,13 @@
 /*
  * Keeps the process-wide playback engine configuration in static state: the chosen engine, several
- * sub-settings objects, private backing fields and two ini handles, OsIni and CommonIni. Load2
- * must run first because it stores the ini handles, loads each sub-settings object and fills the
- * backing fields. The public property setters write through to those handles, so calling a setter
+ * sub-settings objects, private stored values and two ini handles, OsIni and CommonIni. Load2
+ * must run first because it stores the ini handles, loads each sub-settings object and loads the
+ * stored values. The public property setters write through to those handles, so calling a setter
  * before Load2 would reach a null ini. Save writes the engine choice and five of the sub-settings
  * objects, then calls OsIni.Save. The engine default in Load2 and every engine requested through
  * SetValues2 pass through FixEngineTypeIfNeed.
  */
+using System.Collections.Generic;
 using BaseTypes;
 using TALSALIA.Customization;
 using NoPCLImp;
@@ -52,6 +53,24 @@
             LibVLC = 4,
             Error = -1
         };
+        // Each persisted property is described once here: ini file, section, key, write mode and the
+        // value held before Load2. Enum properties are held as the integer that the ini stores.
+        // These stand before the sub-settings objects so that they already exist while those are
+        // being constructed.
+        private static readonly StoredInt _BufferingMS = new StoredInt(EIniKind.Os, EngineKey, "BufferingMS", EWriteMode.Always, 2000);
+        // Subtitles are stored in CommonIni, whereas the other values here use OsIni.
+        private static readonly StoredBool _bEnableSubtitles = new StoredBool(EIniKind.Common, EngineKey, "EnableSubtitles", EWriteMode.Always, false);
+        private static readonly StoredBool _bRemuxForOpenMAX = new StoredBool(EIniKind.Os, EngineKey, "RemuxForOpenMAX", EWriteMode.OnlyChanged, false);
+        private static readonly StoredBool _bVideoRenderer32bppMode = new StoredBool(EIniKind.Os, EngineKey, "VideoRenderer32bppMode", EWriteMode.Always, false);
+        private static readonly StoredBool _bSavePictureFromPreviousChannel = new StoredBool(EIniKind.Os, EngineKey, "SavePictureFromPrev", EWriteMode.OnlyChanged, false);
+        private static readonly StoredInt _DeinterlaceOfMpeg2 = new StoredInt(EIniKind.Os, EngineKey, "DeinterlaceOfMpeg2", EWriteMode.Always, 0);
+        private static readonly StoredInt _DeinterlaceOfH264 = new StoredInt(EIniKind.Os, EngineKey, "DeinterlaceOfH264", EWriteMode.Always, 0);
+        private static readonly StoredInt _Ac3PlaybackWay = new StoredInt(EIniKind.Os, EngineKey, "Ac3Playback", EWriteMode.Always, 0);
+        private static readonly StoredInt _VodPlaybackWay = new StoredInt(EIniKind.Os, EngineKey, "VodPlayback", EWriteMode.Always, 0);
+        // External-player keys live in the "EP" section rather than under EngineKey.
+        private static readonly StoredBool _bUseEngineForExternalPlayer = new StoredBool(EIniKind.Os, "EP", "UseEngine", EWriteMode.OnlyChanged, false);
+        private static readonly StoredString _ExternalPlayerPackageName = new StoredString(EIniKind.Os, "EP", "ID", EWriteMode.OnlyChanged, null);
+
         public static RecordSettings Record = new RecordSettings();
         public static AVSettings AV = new AVSettings();
         public static OtherSettings Other = new OtherSettings();
@@ -61,18 +80,7 @@
         public static LibVlcSettings LibVlc = new LibVlcSettings();
         public static Tools.NetIniFile CommonIni;
         public static Tools.NetIniFile OsIni;
-        private static int _BufferingMS = 2000;
-        private static bool _bEnableSubtitles = false;
-        private static bool _bRemuxForOpenMAX = false;
-        private static bool _bVideoRenderer32bppMode;
-        private static bool _bSavePictureFromPreviousChannel = false;
-        private static EDeinterlaceMode _DeinterlaceOfMpeg2;
-        private static EDeinterlaceMode _DeinterlaceOfH264;
         public static string DebugRecordPath = "";
-        private static BaseTypes.EPlayerWay _Ac3PlaybackWay;
-        private static BaseTypes.EPlayerWay _VodPlaybackWay;
-        private static bool _bUseEngineForExternalPlayer = false;
-        private static string _ExternalPlayerPackageName;
         /// <summary>
         /// Uses a fixed priority, LibVLC, then ExoPlayer, MediaPlayer and ExternalPlayer, and
         /// returns the first one GlobalCPC reports as possible.
@@ -115,127 +123,69 @@
             return en;
         }
         /// <summary>
-        /// Each setter here updates the backing field and writes to the ini immediately. Setters
-        /// with an equality check skip the write when the value is unchanged; the others always
-        /// write.
+        /// Each setter here keeps the new value and writes it to the ini immediately. Whether an
+        /// unchanged value is written again depends on the write mode given where the stored value
+        /// is declared.
         /// </summary>
         public static int BufferingMS
         {
-            get { return _BufferingMS; }
-            set
-            {
-                _BufferingMS = value;
-                OsIni.WriteInt(EngineKey, "BufferingMS", _BufferingMS);
-            }
+            get { return _BufferingMS.Value; }
+            set { _BufferingMS.Set(value); }
         }
         public static bool bEnableSubtitles
         {
-            get { return _bEnableSubtitles; }
-            set
-            {
-                _bEnableSubtitles = value;
-                // Subtitles are stored in CommonIni, whereas the other properties here use OsIni.
-                CommonIni.WriteBool(EngineKey, "EnableSubtitles", _bEnableSubtitles);
-            }
+            get { return _bEnableSubtitles.Value; }
+            set { _bEnableSubtitles.Set(value); }
         }
         public static bool bRemuxForOpenMAX
         {
-            get { return _bRemuxForOpenMAX; }
-            set
-            {
-                if (_bRemuxForOpenMAX != value)
-                {
-                    _bRemuxForOpenMAX = value;
-                    OsIni.WriteBool(EngineKey, "RemuxForOpenMAX", _bRemuxForOpenMAX);
-                }
-            }
+            get { return _bRemuxForOpenMAX.Value; }
+            set { _bRemuxForOpenMAX.Set(value); }
         }
         public static bool bSavePictureFromPreviousChannel
         {
-            get { return _bSavePictureFromPreviousChannel; }
-            set
-            {
-                if (_bSavePictureFromPreviousChannel != value)
-                {
-                    _bSavePictureFromPreviousChannel = value;
-                    OsIni.WriteBool(EngineKey, "SavePictureFromPrev", _bSavePictureFromPreviousChannel);
-                }
-            }
+            get { return _bSavePictureFromPreviousChannel.Value; }
+            set { _bSavePictureFromPreviousChannel.Set(value); }
         }
         public static BaseTypes.EPlayerWay Ac3PlaybackWay
         {
-            get { return _Ac3PlaybackWay; }
-            set
-            {
-                _Ac3PlaybackWay = value;
-                OsIni.WriteInt(EngineKey, "Ac3Playback", (int)_Ac3PlaybackWay);
-            }
+            get { return (BaseTypes.EPlayerWay)_Ac3PlaybackWay.Value; }
+            set { _Ac3PlaybackWay.Set((int)value); }
         }
 
         public static BaseTypes.EPlayerWay VodPlaybackWay
         {
-            get { return _VodPlaybackWay; }
-            set
-            {
-                _VodPlaybackWay = value;
-                OsIni.WriteInt(EngineKey, "VodPlayback", (int)_VodPlaybackWay);
-            }
+            get { return (BaseTypes.EPlayerWay)_VodPlaybackWay.Value; }
+            set { _VodPlaybackWay.Set((int)value); }
         }
 
         public static bool VideoRenderer32bppMode
         {
-            get { return _bVideoRenderer32bppMode; }
-            set
-            {
-                _bVideoRenderer32bppMode = value;
-                OsIni.WriteBool(EngineKey, "VideoRenderer32bppMode", _bVideoRenderer32bppMode);
-            }
+            get { return _bVideoRenderer32bppMode.Value; }
+            set { _bVideoRenderer32bppMode.Set(value); }
         }
 
         public static EDeinterlaceMode DeinterlaceOfMpeg2
         {
-            get { return _DeinterlaceOfMpeg2; }
-            set
-            {
-                _DeinterlaceOfMpeg2 = value;
-                OsIni.WriteInt(EngineKey, "DeinterlaceOfMpeg2", (int)_DeinterlaceOfMpeg2);
-            }
+            get { return (EDeinterlaceMode)_DeinterlaceOfMpeg2.Value; }
+            set { _DeinterlaceOfMpeg2.Set((int)value); }
         }
 
         public static EDeinterlaceMode bDeinterlaceOfH264
         {
-            get { return _DeinterlaceOfH264; }
-            set
-            {
-                _DeinterlaceOfH264 = value;
-                OsIni.WriteInt(EngineKey, "DeinterlaceOfH264", (int)_DeinterlaceOfH264);
-            }
+            get { return (EDeinterlaceMode)_DeinterlaceOfH264.Value; }
+            set { _DeinterlaceOfH264.Set((int)value); }
         }
 
         public static bool bUseEngineForExternalPlayer
         {
-            get { return _bUseEngineForExternalPlayer; }
-            set
-            {
-                if (_bUseEngineForExternalPlayer!=value)
-                {
-                    _bUseEngineForExternalPlayer = value;
-                    // External-player keys live in the "EP" section rather than under EngineKey.
-                    OsIni.WriteBool("EP", "UseEngine", _bUseEngineForExternalPlayer);
-                }
-            }
+            get { return _bUseEngineForExternalPlayer.Value; }
+            set { _bUseEngineForExternalPlayer.Set(value); }
         }
         public static string ExternalPlayerPackageName
         {
-            get { return _ExternalPlayerPackageName; }
-            set
-            {
-                if (_ExternalPlayerPackageName != value)
-                {
-                    _ExternalPlayerPackageName = value;
-                    OsIni.WriteString("EP", "ID", _ExternalPlayerPackageName);
-                }
-            }
+            get { return _ExternalPlayerPackageName.Value; }
+            set { _ExternalPlayerPackageName.Set(value); }
         }
         /// <summary>
         /// The ini handles are assigned first because everything below reads from them. The engine
@@ -260,9 +210,9 @@
             // and LibVLC is, the fallback becomes 4, but a stored 1 still yields ProgDVBEngine.
             UsedEngine = (EEngine)OsIni.ReadInt(EngineKey, "Enabled", (int)useenghine);
 
-            _bUseEngineForExternalPlayer = OsIni.ReadBool("EP", "UseEngine", false);
-
-            _BufferingMS = OsIni.ReadInt(EngineKey, "BufferingMS", CpcEnginesCustomManager.Current.GetDefault_BufferingMS());
+            _bUseEngineForExternalPlayer.Load(false);
+
+            _BufferingMS.Load(CpcEnginesCustomManager.Current.GetDefault_BufferingMS());
 
             AV.Load();
             TimeShift.Load();
@@ -283,25 +233,22 @@
                 _bFirstLoad = false;
             }
             PlaybackWays._m.Init(OsIni);
-            _bRemuxForOpenMAX = OsIni.ReadBool(EngineKey, "RemuxForOpenMAX", false);
-            // Each of these values is first set to a customization or platform default, which the
-            // ini read below then uses as its fallback, so a missing key keeps that default.
-            _bSavePictureFromPreviousChannel = CpcEnginesCustomManager.Current.GetDefault_BoolValue(ECpcBool.SavePictureFromPrev);
-            _Ac3PlaybackWay = PlatformDepended.DefaultPlaybackSettings.GetDefaultAc3Way();
-            _VodPlaybackWay = PlatformDepended.DefaultPlaybackSettings.GetVODPlaybackWay();
-            _bSavePictureFromPreviousChannel = OsIni.ReadBool(EngineKey, "SavePictureFromPrev", _bSavePictureFromPreviousChannel);
-            _Ac3PlaybackWay = (BaseTypes.EPlayerWay)OsIni.ReadInt(EngineKey, "Ac3Playback", (int)_Ac3PlaybackWay);
-            _VodPlaybackWay = (BaseTypes.EPlayerWay)OsIni.ReadInt(EngineKey, "VodPlayback", (int)_VodPlaybackWay);
-            _bVideoRenderer32bppMode = OsIni.ReadBool(EngineKey, "VideoRenderer32bppMode", CpcEnginesCustomManager.Current.GetDefault_BoolValue(ECpcBool.Renderer32Bit));
-            _DeinterlaceOfMpeg2 = (EDeinterlaceMode)OsIni.ReadInt(EngineKey, "DeinterlaceOfMpeg2", (int)CpcEnginesCustomManager.Current.GetDefault_Deinterlace_Mpeg2());
-            _DeinterlaceOfH264 = (EDeinterlaceMode)OsIni.ReadInt(EngineKey, "DeinterlaceOfH264", (int)CpcEnginesCustomManager.Current.GetDefault_Deinterlace_H264());
-
-
-            // The fallback is the current field value: false on the first load, or whatever a
+            _bRemuxForOpenMAX.Load(false);
+            // Each of these values is loaded with a customization or platform default as its
+            // fallback, so a missing key yields that default.
+            _bSavePictureFromPreviousChannel.Load(CpcEnginesCustomManager.Current.GetDefault_BoolValue(ECpcBool.SavePictureFromPrev));
+            _Ac3PlaybackWay.Load((int)PlatformDepended.DefaultPlaybackSettings.GetDefaultAc3Way());
+            _VodPlaybackWay.Load((int)PlatformDepended.DefaultPlaybackSettings.GetVODPlaybackWay());
+            _bVideoRenderer32bppMode.Load(CpcEnginesCustomManager.Current.GetDefault_BoolValue(ECpcBool.Renderer32Bit));
+            _DeinterlaceOfMpeg2.Load((int)CpcEnginesCustomManager.Current.GetDefault_Deinterlace_Mpeg2());
+            _DeinterlaceOfH264.Load((int)CpcEnginesCustomManager.Current.GetDefault_Deinterlace_H264());
+
+
+            // The fallback is the value currently held: false on the first load, or whatever a
             // previous Load2 or setter left.
-            _bEnableSubtitles = CommonIni.ReadBool(EngineKey, "EnableSubtitles", _bEnableSubtitles);
+            _bEnableSubtitles.Load(_bEnableSubtitles.Value);
             // Defaults to an empty string when the key is absent.
-            _ExternalPlayerPackageName = OsIni.ReadString("EP", "ID", "");
+            _ExternalPlayerPackageName.Load("");
         }
         /// <summary>
         /// Does nothing until Load2 has assigned OsIni. Languages and LibVlc are saved through
@@ -342,5 +289,83 @@
             return true;
         }
 
+        private enum EIniKind { Os, Common };
+        private enum EWriteMode { Always, OnlyChanged };
+
+        /// <summary>
+        /// One value kept under a single ini key. Load and Set share the same file, section and
+        /// key, so what is written is always what the next load reads.
+        /// </summary>
+        private abstract class StoredValue<T>
+        {
+            protected readonly string Section;
+            protected readonly string Key;
+            private readonly EIniKind _Kind;
+            private readonly EWriteMode _Mode;
+            private T _Value;
+
+            protected StoredValue(EIniKind kind, string section, string key, EWriteMode mode, T initialValue)
+            {
+                _Kind = kind;
+                Section = section;
+                Key = key;
+                _Mode = mode;
+                _Value = initialValue;
+            }
+
+            public T Value
+            {
+                get { return _Value; }
+            }
+
+            protected Tools.NetIniFile Ini
+            {
+                // Looked up on each use, because Load2 assigns the handles after this object exists.
+                get { return _Kind == EIniKind.Common ? CommonIni : OsIni; }
+            }
+
+            public void Load(T defaultValue)
+            {
+                _Value = Read(defaultValue);
+            }
+
+            public void Set(T value)
+            {
+                if (_Mode == EWriteMode.OnlyChanged && EqualityComparer<T>.Default.Equals(_Value, value))
+                {
+                    return;
+                }
+                _Value = value;
+                Write(_Value);
+            }
+
+            protected abstract T Read(T defaultValue);
+            protected abstract void Write(T value);
+        }
+
+        private sealed class StoredInt : StoredValue<int>
+        {
+            public StoredInt(EIniKind kind, string section, string key, EWriteMode mode, int initialValue)
+                : base(kind, section, key, mode, initialValue) { }
+            protected override int Read(int defaultValue) { return Ini.ReadInt(Section, Key, defaultValue); }
+            protected override void Write(int value) { Ini.WriteInt(Section, Key, value); }
+        }
+
+        private sealed class StoredBool : StoredValue<bool>
+        {
+            public StoredBool(EIniKind kind, string section, string key, EWriteMode mode, bool initialValue)
+                : base(kind, section, key, mode, initialValue) { }
+            protected override bool Read(bool defaultValue) { return Ini.ReadBool(Section, Key, defaultValue); }
+            protected override void Write(bool value) { Ini.WriteBool(Section, Key, value); }
+        }
+
+        private sealed class StoredString : StoredValue<string>
+        {
+            public StoredString(EIniKind kind, string section, string key, EWriteMode mode, string initialValue)
+                : base(kind, section, key, mode, initialValue) { }
+            protected override string Read(string defaultValue) { return Ini.ReadString(Section, Key, defaultValue); }
+            protected override void Write(string value) { Ini.WriteString(Section, Key, value); }
+        }
+
     }
 }
